The rule that decides how a recycled platform looks changes with the placement count: grass widths 2 to 4 up to 500, then ice, then fire, and only the narrowest fire platform above 1500. Today this rule is written out twice, once for platforms that are released and fall, and once for platforms that reach the trigger. The opening layout repeats the first stage's values a third time. Tuning a stage means finding and changing every copy, and if one is missed, the two recycling paths quietly disagree. The stage rules should live in one place, with the game playing exactly as it does now.

A platform gets reused in two ways. Zemin_Yok_Et handles platforms that Update has released and that are now falling faster than 2.5 units per second. OnTriggerStay2D handles any object tagged Zemin that overlaps this object's trigger. Both paths do the same two things. First they return every child tagged Elmas to the Elmaslar pool at the parking spot x 5, y 0. Then they run the same five-branch chain on Zemin_Sayaci to choose the width range and the sprite folder for Random_Zemin_Ekle: up to 500 gives 2, 4, "Cim"; 501 to 750 gives 2, 3, "Buz"; 751 to 1000 gives 1, 3, "Buz"; 1001 to 1500 gives 1, 2, "Ates"; above 1500 gives 1, 1, "Ates". Start and Yeniden place the first pool with the literal 2, 4, "Cim", which is the first row of that same chain.

So each row of the table exists in two full copies, and the first row in two more literals. Nothing keeps them in step. If someone changes the ice band in one copy, falling platforms and triggered platforms come back with different widths at the same count. Nothing fails when that happens; the difficulty just shifts depending on which path recycled a platform. The two gem loops are also written differently: one uses Zemin.transform.Cast with a Where on the tag, the other enumerates GetComponentInChildren<Transform>() and tests the tag inside the loop. A reader has to work out that they do the same thing.

I want one stage table and one recycling routine. I'll describe the table as data in four parallel static arrays. Aşama_Sınırı holds the upper count limit of each stage except the last: 500, 750, 1000, 1500. Aşama_Min_Genişlik and Aşama_Max_Genişlik hold the width index range per stage: 2/4, 2/3, 1/3, 1/2, 1/1. Aşama_Zeminleri holds the folder: Cim, Buz, Buz, Ates, Ates. A small method, Aşama_Bul, walks the limits and keeps advancing while Zemin_Sayaci is strictly greater than the current limit. It returns an index from 0 to 4.

The bounds have to match the chain exactly, so I check them one at a time. At 500 the walk stops at stage 0, because 500 is not greater than 500, and the old first branch is also inclusive at 500. At 501 it moves to stage 1, which matches the old second branch starting after 500. At 750 it stays in stage 1 and at 751 it moves to stage 2. At 1000 it stays in stage 2 and at 1001 it moves to stage 3. At 1500 it stays in stage 3. At 1501 it passes every limit and the loop stops because the index reaches the length of Aşama_Sınırı. That is stage 4, the 1, 1, "Ates" row, and it matches the old open-ended last branch. The count never goes below zero, so the walk never needs to go backwards.

The recycling routine, Zemin_Geri_Dönüştür, takes the platform and returns its gems to the pool using the Cast/Where form from Zemin_Yok_Et. It then calls Random_Zemin_Ekle with the row that Aşama_Bul picks. Zemin_Yok_Et keeps its first phase, unfreezing Y while the platform is still slow, and calls the routine in its else branch. The Zemin branch of OnTriggerStay2D becomes a single call to the same routine. The background, cloud, gem and rocket branches that follow it stay as they are.

For the gem loops I need the two forms to be the same in fact, not only in appearance. GetComponentInChildren<Transform>() on an active object returns that object's own Transform, because the search checks the object itself first. A platform that is inside the trigger is active, so enumerating that Transform gives the same direct children as Zemin.transform. Both old loops take a snapshot with ToArray before they reparent, so moving gems out during the loop is safe. The new routine keeps the snapshot. Both forms set parent and world position in the same order, so any gem on a recycled platform ends at x 5, y 0 under Elmaslar, as it does now. Random_Zemin_Ekle claims gems by that position, so this matters.

I considered a smaller fix: keep both if chains and add a comment that says "keep in sync with the other one". That leaves the risk in place and only documents it. I also considered putting the stage selection inside Random_Zemin_Ekle itself. But Zemin_Animasyon calls Random_Zemin_Ekle directly with 1, 2, "Cim", regardless of the stage, and that call has to keep its explicit arguments. So the signature and the meaning of Random_Zemin_Ekle stay unchanged. The stage lookup sits one level above it, in the routine only the recycling paths use.

Start and Yeniden still place the opening pool from the bottom. Instead of the literal 2, 4, "Cim" they read row 0 of the table. Both reset Zemin_Sayaci to 0 first, so Aşama_Bul would also return 0 there, but I index row 0 directly. The opening layout is meant to be the first stage no matter what the count is. Start and Yeniden also do not need the gem return that the recycling routine performs. Yeniden today does not send gems back before placing the pool, and I don't want a restart to start doing that as a side effect of this cleanup. That is why those two call Random_Zemin_Ekle with row 0 and not the recycling routine.

Take a platform reaching the trigger at Zemin_Sayaci 750 with one gem on it. Today the third branch of the chain is not taken, because 750 is not greater than 750. The second branch runs, the gem goes to x 5, y 0, and Random_Zemin_Ekle gets 2, 3, "Buz". With the table, Aşama_Bul passes the 500 limit, stops at 750, and returns 1. The routine parks the gem and passes Aşama_Min_Genişlik[1] = 2, Aşama_Max_Genişlik[1] = 3 and Aşama_Zeminleri[1] = "Buz". That is the same call.

Now take a falling platform at Zemin_Sayaci 1501. Today the last branch gives 1, 1, "Ates". With the table, the walk passes all four limits and returns 4, and row 4 is 1, 1, "Ates". If the same platform had reached the trigger instead, both old copies and the new routine agree. After this change that agreement holds by construction and does not depend on two copies staying equal.

I have to fix comments that would become false. The stage description that sits above the chain in Zemin_Yok_Et moves to the documentation of the arrays. The line "Its gems go back to the pool, as in OnTriggerStay2D" now points out that both paths share one routine. The comment in Start about the 2 to 4 width range now says it comes from the first stage row. The comment in Random_Zemin_Ekle about gems staying on the platform until OnTriggerStay2D or Zemin_Yok_Et returns them is still true, because both still do that through the routine. Other stage-like thresholds remain as separate literals: the sound switch at 510 and 1010, the text colour at 1000, and the animation-chance bands. They are different rules with deliberately different numbers, and folding them into this table would change what the table means.

The arrays are static readonly. They describe the game, not any one spawner, and nothing writes to them at runtime. Because they are parallel, they must have matching lengths. The three per-stage arrays need exactly one more entry than Aşama_Sınırı, because the last stage has no limit. A test should pin that down. It should also call Aşama_Bul with Zemin_Sayaci set to 0, 500, 501, 750, 751, 1000, 1001, 1500 and 1501 and check the expected indices 0, 0, 1, 1, 2, 2, 3, 3, 4.

A play-mode test is also worth having. It would place a platform with one gem child at a known count and send it through each recycling path. Both paths should leave the gem at x 5, y 0 under Elmaslar. Both should give the platform the same sprite folder and a width index inside the row's range.

Callers notice nothing. Random_Zemin_Ekle, Yeniden and the public Zemin_Sayaci keep their names and meanings. Zemin_Animasyon's direct 1, 2, "Cim" call behaves exactly as before. The character script's restart call and its check of Zemin_Sayaci against 1000 still see the same counts.

@@ -46,6 +46,17 @@
     float En_Yuksek_BG, Rand_x, Son_Random;
     int Rand_Zemin;
     float Zemin_Aralığı;
+
+    /// <summary>
+    /// Stage table for recycled platforms: a stage applies while Zemin_Sayaci is at or below its
+    /// limit in Aşama_Sınırı, and the last stage has no limit. Up to 500 placements grass widths 2
+    /// to 4, then ice 2 to 3, ice 1 to 3, fire 1 to 2, and only the narrowest fire width above 1500.
+    /// The other three arrays hold one entry more than Aşama_Sınırı.
+    /// </summary>
+    static readonly int[] Aşama_Sınırı = { 500, 750, 1000, 1500 };
+    static readonly int[] Aşama_Min_Genişlik = { 2, 2, 1, 1, 1 };
+    static readonly int[] Aşama_Max_Genişlik = { 4, 3, 3, 2, 1 };
+    static readonly string[] Aşama_Zeminleri = { "Cim", "Buz", "Buz", "Ates", "Ates" };
 
     public GameObject Zeminler;
     public GameObject BG;
@@ -125,11 +136,11 @@
         }
         
         // Every child goes through Random_Zemin_Ekle, which also gives it the Zemin_N name that
-        // Update parses; a width range of 2 to 4 means only medium to wide grass platforms start
-        // the run.
+        // Update parses; the first stage row, grass widths 2 to 4, means only medium to wide grass
+        // platforms start the run.
         foreach (Transform Zemin in Zeminler.transform.GetComponentInChildren<Transform>())
         {
-            Random_Zemin_Ekle(Zemin.gameObject, 2, 4, "Cim");
+            Random_Zemin_Ekle(Zemin.gameObject, Aşama_Min_Genişlik[0], Aşama_Max_Genişlik[0], Aşama_Zeminleri[0]);
         }
     }
     /// <summary>
@@ -145,36 +156,39 @@
         }
         else
         {
-            // Its gems go back to the pool, as in OnTriggerStay2D.
-            foreach (Transform Elmas in Zemin.transform.Cast<Transform>().Where(t => t.tag == "Elmas").ToArray())
-            {
-                Elmas.parent = Elmaslar.transform;
-                Elmas.position = new Vector3(5f, 0, 0);
-            }
-            // Stage table: up to 500 placements grass widths 2 to 4, then ice 2 to 3, ice 1 to 3,
-            // fire 1 to 2, and only the narrowest fire width above 1500.
-            if (Zemin_Sayaci <= 500)
-            {
-                Random_Zemin_Ekle(Zemin, 2, 4, "Cim");
-            }
-            else if (Zemin_Sayaci > 500 && Zemin_Sayaci <= 750)
-            {
-                Random_Zemin_Ekle(Zemin, 2, 3, "Buz");
-            }
-            else if (Zemin_Sayaci > 750 && Zemin_Sayaci <= 1000)
-            {
-                Random_Zemin_Ekle(Zemin, 1, 3, "Buz");
-            }
-            else if (Zemin_Sayaci > 1000 && Zemin_Sayaci <= 1500)
-            {
-                Random_Zemin_Ekle(Zemin, 1, 2, "Ates");
-            }
-            else if (Zemin_Sayaci > 1500)
-            {
-                Random_Zemin_Ekle(Zemin, 1, 1, "Ates");
-            }
-        }
-
+            // Its gems go back to the pool and it takes the current stage, through the same
+            // routine as OnTriggerStay2D.
+            Zemin_Geri_Dönüştür(Zemin);
+        }
+
+    }
+    /// <summary>
+    /// Returns the current stage index into the stage table: 0 up to 500 placements, one more
+    /// for each limit in Aşama_Sınırı that Zemin_Sayaci is above, and 4 above 1500.
+    /// </summary>
+    int Aşama_Bul()
+    {
+        int Aşama_No = 0;
+        while (Aşama_No < Aşama_Sınırı.Length && Zemin_Sayaci > Aşama_Sınırı[Aşama_No])
+        {
+            Aşama_No++;
+        }
+        return Aşama_No;
+    }
+    /// <summary>
+    /// Sends the platform's gems back to the Elmaslar pool at the parking spot and places it again
+    /// at the top with the current stage's width range and sprite folder. Zemin_Yok_Et and
+    /// OnTriggerStay2D both use it, so the two recycling paths always agree.
+    /// </summary>
+    void Zemin_Geri_Dönüştür(GameObject Zemin)
+    {
+        foreach (Transform Elmas in Zemin.transform.Cast<Transform>().Where(t => t.tag == "Elmas").ToArray())
+        {
+            Elmas.parent = Elmaslar.transform;
+            Elmas.position = new Vector3(5f, 0, 0);
+        }
+        int Aşama_No = Aşama_Bul();
+        Random_Zemin_Ekle(Zemin, Aşama_Min_Genişlik[Aşama_No], Aşama_Max_Genişlik[Aşama_No], Aşama_Zeminleri[Aşama_No]);
     }
     /// <summary>
     /// Each frame, the placement count picks the ambient sound and the text colour, and then the
@@ -333,7 +347,7 @@
         {
             Zemin.GetComponent<Zemin_Animasyon>().Anim_Durdur = true;
             Zemin.GetComponent<Zemin_Animasyon>().Anim_Baslat = false;
-            Random_Zemin_Ekle(Zemin.gameObject, 2, 4, "Cim");
+            Random_Zemin_Ekle(Zemin.gameObject, Aşama_Min_Genişlik[0], Aşama_Max_Genişlik[0], Aşama_Zeminleri[0]);
         }
 
 
@@ -652,39 +666,8 @@
         if(Other.gameObject.tag == "Zemin")
         {
             // Gems parented to the platform go back to the Elmaslar pool at the parking spot
-            // before the platform is moved.
-            foreach (Transform Elmas in Other.gameObject.GetComponentInChildren<Transform>().Cast<Transform>().ToArray())
-            {
-
-                if (Elmas.tag == "Elmas")
-                {
-
-                    Elmas.transform.parent = Elmaslar.transform;
-                    Elmas.transform.position = new Vector3(5f, 0, 0);
-
-                }
-            }
-
-            if (Zemin_Sayaci <= 500)
-            {
-                Random_Zemin_Ekle(Other.gameObject, 2, 4, "Cim");
-            }
-            else if(Zemin_Sayaci > 500 && Zemin_Sayaci <= 750)
-            {
-                Random_Zemin_Ekle(Other.gameObject, 2, 3, "Buz");
-            }
-            else if(Zemin_Sayaci > 750 && Zemin_Sayaci <= 1000)
-            {
-                Random_Zemin_Ekle(Other.gameObject, 1, 3, "Buz");
-            }
-            else if(Zemin_Sayaci > 1000 && Zemin_Sayaci <= 1500)
-            {
-                Random_Zemin_Ekle(Other.gameObject, 1, 2, "Ates");
-            }
-            else if(Zemin_Sayaci > 1500)
-            {
-                Random_Zemin_Ekle(Other.gameObject, 1, 1, "Ates");
-            }
+            // before the platform is moved to the top with the current stage.
+            Zemin_Geri_Dönüştür(Other.gameObject);
         }
         if(Other.gameObject.tag == "BG")
         {
